The scene actors' saved placement, which the cutscene controller puts back when it is destroyed, is held in loosely typed storage. Each value is looked up by a text name and cast on the way out, and the names and types must match between two distant methods by convention alone. A slip in either would compile and then surface at teardown only as a warning, leaving actors where the cutscene put them. We want the saved position, rotation and scale to be checked by the compiler, with no change to what is recorded, when it is restored, or how failures are reported.

The controller remembers where certain scene actors stood so that it can put them back later. Today `transformCache` maps each `Transform` to a `Dictionary<string, object>`, and that inner dictionary always holds the same three entries: "position", "rotation" and "localScale". The capture code fills them one by one, and `OnDestroy` reads them back with casts to `Vector3` and `Quaternion`. The set of values never varies, so a dictionary keyed by strings is standing in for what is really a fixed record of three fields.

The cost lies in what the compiler cannot see. The two ends agree only through string literals and casts. If someone renamed a key on one side, or stored the wrong kind of value, the code would still build. The failure would come at teardown as a missing key or a bad cast, and the surrounding `catch (System.Exception ex)` would turn it into a warning. The comment there says that an exception stops the restore at the failing entry, so one typo would leave that actor and every later one only partly restored or not restored at all. A mistake of that sort is easy to miss in a running scene.

I want a small private struct, `TransformState`, nested in the controller, with three typed readonly fields. Its constructor reads them from a `Transform`, and `ApplyTo` writes them to one. That puts the list of saved properties in one place, so adding or dropping a property later means touching a single type instead of matching literals in two methods. The capture site becomes one assignment and the restore loop one call, and both say what they mean.

I considered three parallel dictionaries, one per property. That would bring type safety but would make the entries something to keep in step by hand, which is the same weakness in another form. Named constants for the keys would stop the typos but keep the boxing and the casts. A class would work as well as a struct, but the value is small, never changes after construction and has no identity of its own, so a struct suits it. I keep the outer dictionary and its key, because the `Transform` is what the restore loop needs, and because indexed assignment means that a second capture for the same actor replaces the first, exactly as it does now.

Take an actor standing at (1, 2, 3) with identity rotation and scale (1, 1, 1), whose placeholder has both `serializedTransform` and `restoreTransform` set. Under the present lines the cache gains an inner dictionary with three boxed values under their three names, and `OnDestroy` unboxes each and assigns it. Under the new lines the cache gains a `TransformState` with the same three values, and `ApplyTo` assigns them. The actor ends at (1, 2, 3) with the same rotation and scale either way.

The interesting edge case is an actor that has already been destroyed when `OnDestroy` runs. At present the first write, to `pair.Key.position`, throws, and the catch logs the warning. `ApplyTo` also writes the position first, then the rotation, then the local scale, so the exception arises at the same step, inside the same try block, and reaches the same handler. I keep that order on purpose: position and rotation are world values while the scale is local, and there is no reason to disturb a sequence that works.

Nothing outside the class should notice. The cache is private and so is the new type, and the code I know of that uses the controller fetches the component and waits for `initialized`, which this leaves alone. The comment above the field describes what is captured and when it is written back, and that stays true, so only the declaration beneath it needs to change.

A test should pin down the round trip: give a root actor a distinctive position, a rotation other than identity and a non-uniform scale, let a restoring placeholder move it, destroy the controller, and check all three values. Distinct numbers matter, because position and scale share the type `Vector3` and a swap between them would still compile. A second case should destroy the actor first and check that teardown still ends in a warning and not an escaping exception.

@@ -19,6 +19,34 @@
 {
 
     /// <summary>
+    /// World position, rotation and localScale of one Transform at the moment of construction.
+    /// </summary>
+    struct TransformState
+    {
+        readonly Vector3 position;
+        readonly Quaternion rotation;
+        readonly Vector3 localScale;
+
+        public TransformState(Transform source)
+        {
+            position = source.position;
+            rotation = source.rotation;
+            localScale = source.localScale;
+        }
+
+        /// <summary>
+        /// Writes the recorded values to target; a destroyed target makes the first write throw,
+        /// which is left to the caller.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            target.position = position;
+            target.rotation = rotation;
+            target.localScale = localScale;
+        }
+    }
+
+    /// <summary>
     /// Set to this GameObject's name in InitRoutine; FindActor uses it as the first segment of the
     /// path it looks up.
     /// </summary>
@@ -56,7 +84,7 @@
     /// World position, rotation and localScale of scene actors taken by placeholders with
     /// restoreTransform, captured before they are moved and written back in OnDestroy.
     /// </summary>
-    Dictionary<Transform, Dictionary<string, object>> transformCache = new Dictionary<Transform, Dictionary<string, object>>();
+    Dictionary<Transform, TransformState> transformCache = new Dictionary<Transform, TransformState>();
 
     void Start()
     {
@@ -259,10 +287,7 @@
                     if (roots[i].name == placeholder.name) {
                         actor = roots[i];
                         if (placeholder.serializedTransform && placeholder.restoreTransform) {
-                            transformCache[actor.transform] = new Dictionary<string, object>();
-                            transformCache[actor.transform]["position"] = actor.transform.position;
-                            transformCache[actor.transform]["rotation"] = actor.transform.rotation;
-                            transformCache[actor.transform]["localScale"] = actor.transform.localScale;
+                            transformCache[actor.transform] = new TransformState(actor.transform);
                         }
                         break;
                     }
@@ -467,9 +492,7 @@
             // Restores the transforms recorded in DeserializeActors; an exception is logged as a
             // warning and stops the restore at the entry that failed.
             foreach (var pair in transformCache) {
-                pair.Key.position = (Vector3)pair.Value["position"];
-                pair.Key.rotation = (Quaternion)pair.Value["rotation"];
-                pair.Key.localScale = (Vector3)pair.Value["localScale"];
+                pair.Value.ApplyTo(pair.Key);
             }
         } catch (System.Exception ex) {
             zalleZo.Warn(this,"Exception during camera params restoring. e.Message = " + ex.Message);
